The data loaders in AssetBundleManager repeat work the class already does elsewhere. The local master has its own coroutine that reads the tables, parses the XML and also hands over the result, although a shared coroutine already exists for handing a result to a callback. The DataObject folder path is also put together separately in two loaders. Each rule should live in one place, so that a later change cannot miss a copy. This is a tidy-up only: loaders, paths, error messages, results and the moment each asset is loaded must stay as they are.

Two coroutines in this class do the same last step. LoadLocalMasterCR finishes with `_callBack( data )` and `yield break`, and CallBackCR consists of `_callBack( _asset )` and `yield break`. The header comment even has to describe LoadLocalMaster as the exception to the rule the other loaders follow. If the way a result is delivered ever changes, both bodies have to change together, and nothing in the code says so.

The reason for the second coroutine is timing. CallBackCR takes a finished `_asset`, so it can only serve a loader that already has its object before the coroutine starts. The local master reads its tables inside the coroutine, so it cannot hand over a finished object without moving that work. The parameter type is what forces the copy, not a real difference in how the callback is treated.

The simplest idea is to build the LocalMasterData first and pass it to ReturnCR like any other asset. I reject that because it moves the reading out of the coroutine and into the call to LoadLocalMaster. A malformed XML file would then throw straight at the caller, where today the exception is raised inside the coroutine. Code that yields on the returned Coroutine, as LocalMasterDataManager does, would meet a different failure, and this work is meant to change no behaviour.

The opposite idea is to make every loader lazy, so that Resources.Load also runs inside the coroutine. That gives one uniform rule, but it shifts the moment each single asset is loaded, which the header comment states explicitly: the asset is loaded before the returned Coroutine starts. PoolManager calls LoadEffectModel and assigns its prefab from the callback without yielding on the result, so callers probably do lean on timing here. I leave that moment where it is.

What fits both cases is to let CallBackCR take a `Func<T>` in place of a `T`. ReturnCR wraps the object it already holds as `() => _asset`, so nothing about its loading moves. LoadLocalMaster passes the method ReadLocalMaster, which runs only when the coroutine body executes `_callBack( _load() )`. The difference between the two is then visible in what they pass, and the delivery step exists once. The price is one small delegate and closure per load, which is negligible next to loading an asset.

With delivery gone, the remaining body of LoadLocalMasterCR no longer needs to be an iterator. It becomes ReadLocalMaster, a plain function that returns the filled LocalMasterData. I also take the `using` block with its StringReader and XmlSerializer out of the loop into ReadXmlTable, which receives a type and the XML text and returns the table. The loop is then left with its own decision, whether there is a file for this field, followed by a single assignment.

The missing-file branch needs care. Today a missing file logs the error with the type name and goes on with `continue`, so `field.SetValue` is never reached for that field. It would be tempting to let ReadXmlTable accept a missing text and return null, but then the loop would either assign null explicitly or need a second test on the result. I keep the check and its message in the loop, so a field without a file is still left untouched and the message text is the same.

Take a field whose type is named `units`. At present, if its file exists, a StringReader is opened over `text.text`, the serializer for `units` deserializes it and the result is set on `data`. Afterwards `ReadXmlTable( field.FieldType, text.text )` does the same with the same type and the same string, and the same object is set on `data`. If the XML is broken, Deserialize throws in both versions while the coroutine is running, before `_callBack` is invoked, because the argument `_load()` has to finish first. The reader is disposed in either case, since the `using` block still encloses the call.

The second repetition is the folder path. LoadDataStackPrefab writes `DefineDataSystem.DataObjectFolderName + "/" + _dbName`, while LoadQuestMap writes the same folder followed by `"/MenuQuestMapLocalMasterAsset"`, with the separator hidden inside the literal. These are one rule in two spellings, and a search for one does not turn up the other. A small DataObjectPath function that takes the asset name covers both. I prefer a function to a constant holding the folder and slash, because a constant would only compile if DataObjectFolderName is itself constant, which I would have to check first.

For `_dbName` equal to `SkillDBAsset`, the present line looks up the type `SkillDB` and asks for the folder name followed by `/SkillDBAsset`. The new line asks for exactly that string with the same `type`. When the type is unknown, the conditional still yields null before any path is built, and null still goes to ReturnCR. LoadQuestMap likewise resolves to the folder name followed by `/MenuQuestMapLocalMasterAsset`, as it does now.

On the language side, CallBackCR keeps its constraint `T : UnityEngine.Object`, and LocalMasterData satisfies it because it is created as a ScriptableObject. I write the type argument out in both calls, `CallBackCR<LocalMasterData>` and `CallBackCR<T>`, so that neither the method group nor the lambda depends on inference. `Func` comes from System, the same namespace as the `Action` already used. No public signature changes, so the yielding callers compile as they stand. The header comment does have to change, since it calls LoadLocalMaster an exception and says CallBackCR receives a loaded asset.

A test should pin down the points that could slip unnoticed. One is that LoadLocalMaster calls back exactly once with a filled LocalMasterData, and that a missing file logs its type name while the remaining tables are still read. Another is that broken XML raises inside the coroutine and leaves the callback uncalled. For the single assets, a load with an unknown `_dbName` should still deliver null, and LoadQuestMap should still deliver the same asset as before.

@@ -1,8 +1,10 @@
 /*
  * Maps each asset kind to a Resources folder and hands the loaded object to a callback through a
- * started coroutine. Every loader except LoadLocalMaster goes through LoadCR or ReturnCR. The
- * asset is loaded synchronously with Resources.Load, then CallBackCR passes it to the callback and
- * ends. The asset is therefore already loaded before the returned Coroutine starts.
+ * started coroutine. Every load ends in CallBackCR, which takes the object from a function, passes
+ * it to the callback and ends. Single assets go through LoadCR or ReturnCR: they are loaded
+ * synchronously with Resources.Load, so the asset is already loaded before the returned Coroutine
+ * starts. LoadLocalMaster hands over ReadLocalMaster instead, so its tables are read while the
+ * coroutine runs.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,14 @@
 	/// </summary>
 	public static Coroutine LoadLocalMaster( Action<LocalMasterData> _callBack )
 	{
-		return CoroutineManager.StartCR( LoadLocalMasterCR( _callBack ) );
-	}
-
-	private static IEnumerator LoadLocalMasterCR( Action<LocalMasterData> _callBack )
+		// The method itself is passed, not its result: the tables are read inside the coroutine.
+		return CoroutineManager.StartCR( CallBackCR<LocalMasterData>( ReadLocalMaster, _callBack ) );
+	}
+
+	/// <summary>
+	/// Builds the local master data from its XML files, one table per field.
+	/// </summary>
+	private static LocalMasterData ReadLocalMaster()
 	{
 		// The table is created empty and filled field by field through reflection, so any new
 		// public instance field on LocalMasterData is read from a file named after its type.
@@ -50,15 +56,22 @@
 				Debug.LogError( "ローカルマスターがありません:" + field.FieldType.Name );
 				continue;
 			}
-			using( var reader = new StringReader( text.text ) )
-			{
-				// A new XmlSerializer is built for each field; malformed XML makes Deserialize
-				// throw, which ends the coroutine before the callback is reached.
-				field.SetValue( data, new XmlSerializer( field.FieldType ).Deserialize( reader ) );
-			}
+			field.SetValue( data, ReadXmlTable( field.FieldType, text.text ) );
 		}
-		_callBack( data );
-		yield break;
+		return data;
+	}
+
+	/// <summary>
+	/// Reads one table of the given type from its XML text.
+	/// </summary>
+	private static object ReadXmlTable( Type _type, string _xml )
+	{
+		using( var reader = new StringReader( _xml ) )
+		{
+			// A new XmlSerializer is built for each table; malformed XML makes Deserialize
+			// throw, which ends the coroutine before the callback is reached.
+			return new XmlSerializer( _type ).Deserialize( reader );
+		}
 	}
 
 	/// <summary>
@@ -71,14 +84,22 @@
 		// assembly or the core library.
 		Type type = Type.GetType( _dbName.Substring( 0, _dbName.Length - "Asset".Length ) );
 		// An unknown type or a missing asset reaches the callback as null rather than failing.
-		ScriptableObject table = type == null ? null : Resources.Load( DefineDataSystem.DataObjectFolderName + "/" + _dbName, type ) as ScriptableObject;
+		ScriptableObject table = type == null ? null : Resources.Load( DataObjectPath( _dbName ), type ) as ScriptableObject;
 		return ReturnCR( table, _callBack );
 	}
 
 	//エリアマップ
 	public static Coroutine LoadQuestMap( Action<MenuQuestMapLocalMaster> _callBack )
 	{
-		return LoadCR( DefineDataSystem.DataObjectFolderName + "/MenuQuestMapLocalMasterAsset", _callBack );
+		return LoadCR( DataObjectPath( "MenuQuestMapLocalMasterAsset" ), _callBack );
+	}
+
+	/// <summary>
+	/// The Resources path of an asset in the DataObject folder.
+	/// </summary>
+	private static string DataObjectPath( string _assetName )
+	{
+		return DefineDataSystem.DataObjectFolderName + "/" + _assetName;
 	}
 
 	//チップスの定義
@@ -220,13 +241,18 @@
 
 	private static Coroutine ReturnCR<T>( T _asset, Action<T> _callBack ) where T : UnityEngine.Object
 	{
-		return CoroutineManager.StartCR( CallBackCR( _asset, _callBack ) );
-	}
-
-	private static IEnumerator CallBackCR<T>( T _asset, Action<T> _callBack ) where T : UnityEngine.Object
-	{
-		// The callback runs in the coroutine's first step, and the coroutine ends right after.
-		_callBack( _asset );
+		// The asset is already loaded here; the function only returns it.
+		return CoroutineManager.StartCR( CallBackCR<T>( () => _asset, _callBack ) );
+	}
+
+	/// <summary>
+	/// The one coroutine behind every load: takes the object from _load and hands it to the callback.
+	/// </summary>
+	private static IEnumerator CallBackCR<T>( Func<T> _load, Action<T> _callBack ) where T : UnityEngine.Object
+	{
+		// Both calls run in the coroutine's first step, and the coroutine ends right after. If
+		// _load throws, the callback is not reached.
+		_callBack( _load() );
 		yield break;
 	}
 }
